The Manage Databases tests mostly check that a catalogue file exists, has the right name or holds the right number of records. An add or rename that produced an empty catalogue would still pass, and so would a backup with the wrong two records. Adding, renaming, switching, backing up and a failed conversion should each be held to the exact sounds that every catalogue involved has afterwards. Nothing covers the full recovery path either: back up, clear, then add the backup again, with other catalogues left alone. Users lose their library if any of this breaks, so please cover it.

These tests guard operations whose worst failure is losing a user's records, yet most of their final checks look at the file and not at its content. The add test asserts `File.Exists(picked)` and then the name of the selected entry. The rename test ends with `File.Exists` on `renamed` and on `taken.FullPath`. The failed-conversion test asserts `File.Exists(inside)`. Each of these is true of an empty catalogue as well.

The fixtures make this worse, because the catalogues being added and renamed never hold anything. The picked file in the add test comes straight from `DBUtils.CreateDatabase`, and the catalogue to rename comes from `Make("Old")`, which creates a new one. Even a content check would prove nothing there, since an empty catalogue and a lost one look the same. So I need both filled catalogues to start from and a check that names the records.

Take the rename with concrete values. Suppose `RenameDatabase` created a fresh file at the new path and dropped the old one. Under the present lines `File.Exists(renamed)` is true and the test passes. With a catalogue that starts with "Door slam.wav", the new check expects that one name, finds an empty list and fails.

The backup test has a weaker form of the same gap. It compares `Select count(*) From sound` in the copy with `2L`. A copy holding "Rain light.wav" twice would give 2 and pass. Comparing the names gives "Rain light.wav", "Rain light.wav" against "Rain light.wav", "Wind gust.wav", which fails. The exact list implies the count, so replacing the count loses nothing.

For the check I want one helper, `AssertSounds`, that takes a catalogue path and the expected file names. It reads the names on its own read-only, unpooled connection, so it sees what is in the file and not what the app has in memory. The query orders by `filename` and the expected names are sorted ordinally, which matches SQLite's default binary ordering for these plain names. Calling it with no names means that the catalogue must be empty.

Filling a catalogue is the harder part. `AddSounds` writes through the app's provider, so it only reaches the active catalogue, and the picked file lies outside the databases folder. I could insert rows into `sound` with raw SQL, but that would tie the tests to the current column list and probably bypass whatever keeps the search index in step. Writing once through the app and then copying the whole catalogue avoids both problems.

A plain `File.Copy` of an open catalogue is risky, because recent writes may still sit in a side file. `SqliteConnection.BackupDatabase` reads a consistent state through SQLite and writes it into the destination, even while the app has the source open. Both connections are unpooled, so the copying leaves no handle behind that could block a later move or delete.

I copy into a new file each time and not over one made by `Make`. That way no earlier connection to the destination can hold back part of the content. `MakeCopy` does this inside the databases folder and then waits for the page to list the file, just as `Make` does, so I move that wait into `Listed` and let both use it. Other test classes call `Make` and use the entry it returns, and its name, parameter and result stay as they are.

In the add test I fill a source catalogue with two sounds, copy it to the picked path, and then activate an empty "Other". This makes the starting state differ from the expected end state. After the add, the app's provider must return 2 records where the catalogue open before has none. The picked file must still hold both names, and "Other" must still be empty.

The failed-conversion test gets the smallest addition. `MakeOlder` probably needs no change, since the files it writes already carry a "Door slam.wav" record, and the query only needs the `filename` column. After both failures the picked file and the one inside the databases folder must still hold that record. This matters because a conversion that empties the original before failing leaves a file that exists and has nothing in it.

For the hot-swap test, one direction is not enough. After the check that the open catalogue is still `music`, I write two sounds there and switch back to `sfx` through the same box property. The provider must then return 1 record, `sfx` must hold only "Door slam.wav", and `music` must hold only its own two. If the app kept writing through the earlier connection, the names would turn up in the wrong file and the check would show which one.

The rename test covers two outcomes with one pair of checks at the end. The renamed catalogue must hold "Door slam.wav" after both the successful rename and the refused one, and `taken` must still be empty. If the refused rename overwrote `taken`, the record would appear there and fail the second check. I read the files only at the end, so that my own connection leaves no side file next to the catalogue between the two renames.

The recovery path deserves its own test, because it joins three operations that users rely on together. It backs up a catalogue with two sounds, clears it, and adds the backup through the picker. A copy made before the clear stands beside it as a bystander. After the clear the active catalogue must be empty and the bystander complete. After the add, the restored catalogue must be open with both sounds and the cleared one must still be empty.

Timing needs care in that sequence. The backup wait is the one the existing test uses: the file exists and the progress dialog is not visible. After the clear I wait for its message and also for the dialog to be gone, since starting an add during a running job could probably be refused. The add then goes through `Opened`, which waits for the switch itself. The backup's file name carries the test's prefix, so the catalogue it becomes in the databases folder has the same prefix as the test's other catalogues and can be cleaned up with them.

@@ -141,8 +141,46 @@
                 MainLayoutTests.ShowMainView();
             string path = Path.Combine(Utils.GetAppDatabasePath(), _prefix + name + ".db");
             Assert.True(DBUtils.CreateDatabase(path));
+            return Listed(path);
+        }
+
+        /// <summary>The page's entry of a catalogue file in the app's databases folder, once the page lists it.</summary>
+        private static HotSwapDBViewModel Listed(string path)
+        {
             LibraryTreeTests.Until(() => Page.LocalDBNameList.Any(d => d.FullPath == path));
             return Page.LocalDBNameList.Single(d => d.FullPath == path);
+        }
+
+        /// <summary>A new catalogue in the app's databases folder with all another one holds, once the page lists it.</summary>
+        private HotSwapDBViewModel MakeCopy(string name, HotSwapDBViewModel from)
+        {
+            string path = Path.Combine(Utils.GetAppDatabasePath(), _prefix + name + ".db");
+            CopyCatalogue(from.FullPath, path);
+            return Listed(path);
+        }
+
+        /// <summary>Writes all a catalogue holds to a new file; the app may have the catalogue open meanwhile.</summary>
+        private static void CopyCatalogue(string from, string to)
+        {
+            using var source = new SqliteConnection($"Data Source={from};Pooling=False;Mode=ReadOnly");
+            using var copy = new SqliteConnection($"Data Source={to};Pooling=False");
+            source.Open();
+            copy.Open();
+            source.BackupDatabase(copy);
+        }
+
+        /// <summary>The catalogue file holds one record for each of the named files and no others (none named: it is empty).</summary>
+        private static void AssertSounds(string path, params string[] files)
+        {
+            var found = new List<string>();
+            using var conn = new SqliteConnection($"Data Source={path};Pooling=False;Mode=ReadOnly");
+            conn.Open();
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = "Select filename From sound Order By filename";
+            using var reader = cmd.ExecuteReader();
+            while (reader.Read())
+                found.Add(reader.GetString(0));
+            Assert.Equal(files.OrderBy(f => f, StringComparer.Ordinal), found);
         }
 
         /// <summary>
@@ -207,9 +245,14 @@
         [AvaloniaFact]
         public void Add_copies_a_picked_catalogue_into_the_databases_folder_and_activates_it()
         {
-            Make("Other");
+            var source = Make("Source");
+            Activate(source);
+            AddSounds("Door slam.wav", "Rain light.wav");
             string picked = Path.Combine(_outside, _prefix + "Foley.db");
-            Assert.True(DBUtils.CreateDatabase(picked));
+            CopyCatalogue(source.FullPath, picked);
+            // An empty catalogue is open when the picked one is added.
+            var other = Make("Other");
+            Activate(other);
             Window.Picked.Enqueue(picked);
 
             using (LibraryTreeTests.Answer(yes: true))
@@ -217,6 +260,11 @@
                 Opened(() => Page.AddDatabaseCommand.Execute(null), Path.Combine(Utils.GetAppDatabasePath(), _prefix + "Foley.db"));
             }
             Assert.True(File.Exists(picked));
+            // The app reads the picked file's records from its copy; that file and the catalogue open before are as they were.
+            Assert.Equal(2L, App.GetDBProvider().OnGetAllRecords().Result.Count);
+            AssertSounds(Main.SelectedHotSwapDB.FullPath, "Door slam.wav", "Rain light.wav");
+            AssertSounds(picked, "Door slam.wav", "Rain light.wav");
+            AssertSounds(other.FullPath);
             Assert.Equal(_prefix + "Foley", Main.SelectedHotSwapDB.Name);
             Assert.Equal(Main.SelectedHotSwapDB.FullPath, elvezoOptions.Instance.MainOption.LastDBItem.FullPath);
             LibraryTreeTests.Until(() => Page.LocalDBNameList.Any(d => d.Name == _prefix + "Foley"));
@@ -268,6 +316,9 @@
             }
             LibraryTreeTests.Until(() => Main.SelectedHotSwapDB?.FullPath == _start);
             Assert.True(File.Exists(inside));
+            // Both originals still hold their record.
+            AssertSounds(picked, "Door slam.wav");
+            AssertSounds(inside, "Door slam.wav");
             Assert.Equal(_start, Active());
         }
 
@@ -291,12 +342,22 @@
             Page.SetAsActiveCommand.Execute(null);
             Assert.True(Shown("already activated"));
             Assert.Equal(music.FullPath, Active());
+
+            // What is written now goes to the open catalogue only, and switching back finds the first one's record again.
+            AddSounds("Rain light.wav", "Wind gust.wav");
+            Opened(() => Main.SelectedHotSwapDB = Main.HotSwapDBList.Single(d => d.FullPath == sfx.FullPath), sfx.FullPath);
+            Assert.Equal(1L, App.GetDBProvider().OnGetAllRecords().Result.Count);
+            AssertSounds(sfx.FullPath, "Door slam.wav");
+            AssertSounds(music.FullPath, "Rain light.wav", "Wind gust.wav");
         }
 
         [AvaloniaFact]
         public void Rename_moves_the_catalogue_file_and_a_taken_name_leaves_it_as_it_was()
         {
-            var db = Make("Old");
+            var source = Make("Source");
+            Activate(source);
+            AddSounds("Door slam.wav");
+            var db = MakeCopy("Old", source);
             var taken = Make("Taken");
             string old = db.FullPath;
 
@@ -313,6 +374,9 @@
             Page.RenameDatabase(db);
             Assert.Equal((renamed, _prefix + "New"), (db.FullPath, db.Name));
             Assert.True(File.Exists(renamed) && File.Exists(taken.FullPath));
+            // The record went along with the first rename, and the refused one wrote nothing over the other catalogue.
+            AssertSounds(renamed, "Door slam.wav");
+            AssertSounds(taken.FullPath);
         }
 
         [AvaloniaFact]
@@ -353,7 +417,41 @@
                 Page.ManagedCommandButtonCommand.Execute(ManageDbCommand.BackupDatabase);
                 LibraryTreeTests.Until(() => File.Exists(copy) && !Main.IsVisibleProgressDialog, 60);
             }
-            Assert.Equal(2L, Scalar(copy, "Select count(*) From sound"));
+            AssertSounds(copy, "Rain light.wav", "Wind gust.wav");
+            AssertSounds(db.FullPath, "Rain light.wav", "Wind gust.wav");
+        }
+
+        [AvaloniaFact]
+        public void A_backup_added_after_a_clear_brings_the_records_back_and_other_catalogues_keep_theirs()
+        {
+            var db = Make("Cleared");
+            Activate(db);
+            AddSounds("Door creak.wav", "Door slam.wav");
+            var kept = MakeCopy("Kept", db);
+            string copy = Path.Combine(_outside, _prefix + "Restored.db");
+            string restored = Path.Combine(Utils.GetAppDatabasePath(), _prefix + "Restored.db");
+
+            Page.SelectedLocalDB = db;
+            Window.Picked.Enqueue(copy);
+            using (LibraryTreeTests.Answer(yes: true))
+            {
+                Page.ManagedCommandButtonCommand.Execute(ManageDbCommand.BackupDatabase);
+                LibraryTreeTests.Until(() => File.Exists(copy) && !Main.IsVisibleProgressDialog, 60);
+                Page.ManagedCommandButtonCommand.Execute(ManageDbCommand.ClearRecords);
+                LibraryTreeTests.Until(() => Shown("All Local Records Removed") && !Main.IsVisibleProgressDialog, 60);
+            }
+            AssertSounds(db.FullPath);
+            AssertSounds(kept.FullPath, "Door creak.wav", "Door slam.wav");
+
+            // The backup is added as any catalogue from outside the databases folder.
+            Window.Picked.Enqueue(copy);
+            using (LibraryTreeTests.Answer(yes: true))
+            {
+                Opened(() => Page.AddDatabaseCommand.Execute(null), restored);
+            }
+            Assert.Equal(2L, App.GetDBProvider().OnGetAllRecords().Result.Count);
+            AssertSounds(restored, "Door creak.wav", "Door slam.wav");
+            AssertSounds(db.FullPath);
         }
 
         [AvaloniaFact]
